The sample-room tests spell out the same projections by hand in several places. The extent is rebuilt as an x, y, z array twice. The indexing test checks cell positions in three separate assertions, one per axis, so a single misplaced cell shows up as an unrelated-looking failure on one axis. I want those projections written once. Every check must stay as strict as it is today.

Two of the tests compare the grid size by building `new[] { model.Extent.X, model.Extent.Y, model.Extent.Z }` inline. One does it for the sample room, giving 16, 10, 6, and one for the small inline document, giving 3, 4, 1. The indexing test then checks positions by projecting `model.Cells` three times with `Select(c => c.Position.X)`, then Y, then Z, each against its own int array. The axes are read apart even though a cell's position is really one triple, and the same shape of code is repeated with only the axis letter changed.

I plan two small private static helpers at the top of the class. `Dimensions(Extent)` returns the three cell counts in x, y, z order. `Positions(MaterialModel)` returns each cell's position as an (x, y, z) tuple, in the model's cell order. The two extent assertions become `Dimensions(model.Extent)`. The three per-axis assertions become one comparison against a tuple array. I considered a helper that maps a single cell to its key, so the sample-room test's `ToDictionary` could use it too. That would mean naming the cell type, which this test class never does, so the dictionary keeps its inline key lambda. Taking the model and working through `model.Cells` avoids that dependency. `model.Extent` is probably of the same `Extent` type the file already constructs, so `Dimensions` can take it directly.

The checks must not get weaker. The assertions already compare X, Y and Z against ints, and those compile, so the positions are ints. A tuple array of `(int X, int Y, int Z)` therefore compares element by element against a plain `(int, int, int)` array, because tuple names do not affect equality. Comparing whole triples is at least as strict as the three separate sequences. Both require the same length, the same order and the same value on every axis. The difference is the failure output, which now points at the offending cell as a whole. The Z comment that explained the all-zero column has to move onto the combined assertion so it stays true.

For the inline document, the current lines expect X to be 0, 1, 2, 0, Y to be 0, 1, 2, 3 and Z to be 0, 0, 0, 0. Read column by column, that is (0, 0, 0), (1, 1, 0), (2, 2, 0), (0, 3, 0), which is exactly what the new single assertion expects. The first position has x 10 and y −1, so it maps to (0, 0, 0). The last has x 10 and y 5, so it maps to (0, 3, 0) with y in steps of 2. For the extents, `Dimensions` yields { 16, 10, 6 } for the sample room and { 3, 4, 1 } for the inline document, the same arrays the inline expressions produce now.

Nothing outside this class changes. The helpers are private and only read public members the tests already use. The `ExtentRules` test and the form test keep their lines as they are. The materials and byte assertions between the changed lines also stay untouched.

@@ -14,12 +14,24 @@
 {
     public class SampleRoomTests
     {
+        // Cell counts along x, y and z, in that order.
+        private static int[] Dimensions(Extent extent)
+        {
+            return new[] { extent.X, extent.Y, extent.Z };
+        }
+
+        // Each cell's grid position as an (x, y, z) triple, in the order of the model's cells.
+        private static (int X, int Y, int Z)[] Positions(MaterialModel model)
+        {
+            return model.Cells.Select(c => (c.Position.X, c.Position.Y, c.Position.Z)).ToArray();
+        }
+
         [Fact]
         public void StartReadsTheSampleRoomFromTheWorkingDirectory()
         {
             var model = new MaterialModel("SampleRoom2_export.xml");
 
-            Assert.Equal(new[] { 16, 10, 6 }, new[] { model.Extent.X, model.Extent.Y, model.Extent.Z });
+            Assert.Equal(new[] { 16, 10, 6 }, Dimensions(model.Extent));
             Assert.Equal(16, model.Extent.GetMax());
             Assert.Equal(new[] { "Floor", "Walls", "Door", "Ceiling" }, model.ProduceMaterialsArray());
 
@@ -71,14 +83,12 @@
 
             // x 10, 11, 12 from minimum 10 in steps of 1 gives 3 cells. y −1, 1, 3, 5 in steps of
             // 2 gives 4 cells. The single z gives 1 cell.
-            Assert.Equal(new[] { 3, 4, 1 }, new[] { model.Extent.X, model.Extent.Y, model.Extent.Z });
+            Assert.Equal(new[] { 3, 4, 1 }, Dimensions(model.Extent));
             // Materials are listed in order of first appearance, so B is index 0 (byte 1) and A is
             // index 1 (byte 2).
             Assert.Equal(new[] { "B", "A" }, model.ProduceMaterialsArray());
-            Assert.Equal(new[] { 0, 1, 2, 0 }, model.Cells.Select(c => c.Position.X));
-            Assert.Equal(new[] { 0, 1, 2, 3 }, model.Cells.Select(c => c.Position.Y));
-            // All cells share one z, so that axis has one cell.
-            Assert.Equal(new[] { 0, 0, 0, 0 }, model.Cells.Select(c => c.Position.Z));
+            // Each triple is x, y, z. All cells share one z, so that axis has one cell.
+            Assert.Equal(new[] { (0, 0, 0), (1, 1, 0), (2, 2, 0), (0, 3, 0) }, Positions(model));
             // A position without a material keeps index 0.
             Assert.Equal(new byte[] { 1, 2, 1, 1 }, model.Cells.Select(c => c.MaterialByte));
         }
